A bundle can take in images, plots and test points, but it offers no way to take one out again. A caller who drops an item from a report's list leaves its picture, plot data and thumbnail in the open directory, and its device and state still listed in the bundle.

Let callers remove a single item from a report, with whatever belongs only to it. Anything another item still uses must stay. Tell the caller whether the item was there, and refuse to remove items with files while the bundle is not open. Saving stays a separate step, as with adding.

The bundle grows item by item, and only `Clear` and `Close` shrink it, by emptying all its lists at once. `AddTestPoint` ends with `report.Items.Add(testPoint)` and hands the item back, and `GetUniqueState` adds a state to `States` when no match turns up. Nothing next to them does the reverse for a single item. A caller can go to `report.Items` directly, but that touches only the list: the device detail and state stay behind, and so does any file on disk.

The leftovers matter because the open directory is probably what ends up in the saved archive. A photo taken by mistake would vanish from the report yet still travel with it. The bundle has to do the removal, since it is the only place that knows the directory, the naming and the shared lists. I know that the PDF generator builds image paths from `bundle.OpenDirectory` and `img.Filename`, so a file must also never disappear while an item still refers to it.

I add `RemoveItem(Report report, AbstractReportItem item)` beside the add methods. It returns true when the item was in the report and false when it was not, and in the false case it changes nothing. I prefer that to throwing, because a second click on a delete button is not an error. Like `AddTestPoint`, it does not write the report itself; the comment points to `SaveBackup`, so a caller removing ten items pays for one write.

Details and states are shared, so I cannot simply drop the ones the item holds. After the item leaves the list, I look at every remaining item in all reports and compare by reference. I use `ReferenceEquals` rather than `Equals` because two devices may well carry details with the same versions and due date, and an equality match could take the wrong one. Only the removed item's own detail and state are candidates. A device left without any details then goes too, as no item can refer to it.

Take a report with two test points that share one state. Today, taking the first out of `report.Items` leaves `States` with one entry, and taking out the second still leaves that entry. With the new method, the first removal keeps the state because the second point refers to it, and the second removal brings `States` to zero. The device detail follows the same rule, and its device goes when that was its last detail.

Files need a similar check. `AssetFilenameFormat` stamps names only to the second, so two images added in quick succession can end up with the same `Filename`. If a remaining asset has the same name, I delete nothing. Otherwise I delete the file itself, its thumbnail and, for a plot, the data file. For a plot stored as `plot_2024Mar05_021530P.png`, those are that file, the same name inside `.thumbnail`, and `plot_2024Mar05_021530P.csv`.

I derive the CSV name from `Filename` instead of reading `CSVFilename`. The two probably always share a stem when a plot is added, but a merge may rename the image to avoid a clash, and it is worth checking that the stored CSV name follows. Going by the image's own stem is the safer choice, because a stale name could point at another plot's data.

The order is deliberate. For an item with files I first call `CheckReportBundleIsOpen(true)`, which already throws a `DirectoryNotFoundException` with a suitable message, so a closed bundle is refused before anything changes. A test point has no files and needs no directory. Then the item goes, then the unused detail and state, and the files last. If a viewer still holds the picture and the delete fails, the exception reaches the caller with the lists already consistent and only stray files left. Each delete is guarded by `File.Exists`, since a thumbnail may never have been made and `File.Delete` throws when the folder is missing. All of this runs under `m_lock`, so it should not overlap with a save.

The thumbnail folder name appears twice as a literal in the merge, once for the source path and once for the target. Removal needs it as well, so I put it in a constant next to `LOGO_FILENAME` and use it in all three places. The value remains `.thumbnail`, so existing report directories still match.

Tests should pin down the shared cases first: two items with one state, removed in turn, and two images with the same `Filename`, where the file survives the first removal and goes with the second. Beyond that, I want a plot whose image, CSV and thumbnail all disappear, an image that has no thumbnail folder, an unknown item that returns false and leaves the lists alone, and an image on a closed bundle that throws while staying in the report.

@@ -21,6 +21,7 @@
 		internal const int LOGO_MAXIMUM_HEIGHT = 100;
 		internal const int LOGO_IMAGE_QUALITY = 90;
 		internal const string LOGO_FILENAME = "ContractorLogo.png";
+		internal const string THUMBNAIL_DIRECTORY = ".thumbnail";
 		internal const string AssetFilenameFormat = "{0}_{1:yyyyMMMdd_hhmmsst}.{2}";
 
 		private object m_lock = new Object();
@@ -258,6 +259,30 @@
 			return testPoint;
 		}
 
+		/// <summary>
+		///   Remove an item from the specified report, along with the files that belong to it.
+		///   Its device detail and state are dropped from the bundle too, unless another item refers to them.
+		///   As with adding an item, call <see cref="SaveBackup" /> to write the result to disk.
+		/// </summary>
+		/// <returns>True if the item was removed, false if the report does not hold it.</returns>
+		public bool RemoveItem(Report report, AbstractReportItem item)
+		{
+			lock (m_lock)
+			{
+				Asset asset = item as Asset;
+				if (asset != null)
+					CheckReportBundleIsOpen(true);
+
+				if (!report.Items.Remove(item))
+					return false;
+
+				RemoveUnusedReferences(item);
+				if (asset != null)
+					DeleteAssetFiles(asset);
+				return true;
+			}
+		}
+
 		private DeviceDetail GetDeviceDetail(string serialNumber, string model, string softwareVersions, string calibrationDueDate)
 		{
 			foreach (Device d in Devices)
@@ -305,6 +330,20 @@
 			return s;
 		}
 
+		// Drops the device detail and state of a removed item, unless another item still refers to them.
+		private void RemoveUnusedReferences(AbstractReportItem removed)
+		{
+			List<AbstractReportItem> items = Reports.SelectMany(r => r.Items).ToList();
+			if (!items.Any(i => ReferenceEquals(i.DeviceDetail, removed.DeviceDetail)))
+			{
+				foreach (Device d in Devices)
+					d.Details.RemoveAll(dd => ReferenceEquals(dd, removed.DeviceDetail));
+				Devices.RemoveAll(d => d.Details.Count == 0);
+			}
+			if (!items.Any(i => ReferenceEquals(i.State, removed.State)))
+				States.RemoveAll(s => ReferenceEquals(s, removed.State));
+		}
+
 		private bool CheckReportBundleIsOpen(bool throwException)
 		{
 			if (Directory.Exists(OpenDirectory))
@@ -316,6 +355,24 @@
 				if (throwException)
 					throw new DirectoryNotFoundException("You cannot perform an operation on the report while it is not open.");
 				return false;
+			}
+		}
+
+		// Deletes the files of a removed asset, unless another asset still uses the same file name.
+		private void DeleteAssetFiles(Asset asset)
+		{
+			if (Reports.SelectMany(r => r.Items).OfType<Asset>().Any(a => a.Filename == asset.Filename))
+				return;
+
+			List<string> names = new List<string> {asset.Filename, Path.Combine(THUMBNAIL_DIRECTORY, asset.Filename)};
+			// The data of a plot is stored under the same name as its image
+			if (asset is PlotImage)
+				names.Add(Path.ChangeExtension(asset.Filename, ".csv"));
+
+			foreach (string name in names)
+			{
+				string path = GetPathInDirectory(OpenDirectory, name);
+				if (File.Exists(path)) { File.Delete(path); }
 			}
 		}
 
@@ -506,12 +563,12 @@
 						}
 					}
 
-					string thumbnailPath = Path.Combine(tempDir, Path.Combine(".thumbnail", asset.Filename));
+					string thumbnailPath = Path.Combine(tempDir, Path.Combine(THUMBNAIL_DIRECTORY, asset.Filename));
 					if (File.Exists(thumbnailPath))
 					{
 						try
 						{
-							string thumbnailsDir = Path.Combine(OpenDirectory, ".thumbnail");
+							string thumbnailsDir = Path.Combine(OpenDirectory, THUMBNAIL_DIRECTORY);
 							if (!Directory.Exists(thumbnailsDir))
 							{
 								Directory.CreateDirectory(thumbnailsDir);
